When a tenant is created from options, its data provider is always built from the connection string and provider id in those options, even if the persistence or configuration delegate leaves the runtime on a different store. The tenant then executes workflows against one database while its data API reads another. The data provider should follow the store the runtime actually ends up on, whose provider id must then be a registered one. Tenants whose runtime stays on the configured store must get the same data provider settings as today. It is fine for the data provider to be created after the configuration delegate, but it must come before migrations.

The options-based Create picks a factory from options.PersistenceProviderId and immediately builds the data provider from options.ConnectionString. Only afterwards does it build the runtime and invoke the two caller-supplied delegates that matter here: PersistenceProviderFactory, which receives workflowProvider and whose result becomes the runtime's persistence provider, and ConfigureWorkflowRuntime, which receives the finished runtime. Either one can leave the runtime on a provider other than the workflowProvider created here. The data provider has already been fixed by then, so nothing corrects it.

The consequence is a tenant split across two stores. Suppose the options carry "Server=a;Database=main" and the persistence delegate returns a provider for "Server=a;Database=tenant7". At present the runtime works on tenant7 while the data provider is created for main, and no error points at the mismatch. With the new code the two strings differ, so the factory is looked up by the runtime's provider id and the data provider is created for tenant7. The migration check makes the split worse, because it looks at the runtime's provider, so the schema the data provider relies on may never be brought up to date.

The overload that takes an existing runtime already behaves the right way: it passes the runtime's own connection string to CreateDataProvider, and the header says it finds the factory by the runtime's provider id. I want the options-based path to apply the same rule when the stores diverge. TenantFactory is registered as the default IWorkflowTenantFactory singleton, so code that resolves that interface without substituting its own gets this behaviour, and the method signatures must stay as they are.

The simplest solution would be to always derive the data provider from the finished runtime. I decide against that because it demands more of existing callers. A delegate may wrap workflowProvider in a decorator whose Id is not known to the registry. That works today, since the factory comes from the options, and an unconditional lookup by the runtime's id would probably fail for it. So the options remain the source unless there is evidence that the runtime is somewhere else. Throwing on a mismatch is the other candidate, but it would reject a setup the delegates clearly allow, when the information needed to serve it is right there on the runtime.

The evidence comes in two steps. If the runtime still holds the very instance created from the options, the store has not moved and nothing further is compared. Otherwise I compare connection strings with an ordinal comparison. A decorator that reports "Server=a;Database=main" when the options say the same is treated as unmoved, so it keeps the factory and connection string from the options, exactly the values used today. A provider that reports a null or empty connection string gives no store to follow, so I keep the options there too rather than pass an empty string to CreateDataProvider.

An ordinal comparison can also call two spellings of the same database different, for instance when a provider reorders the parts of its connection string. That is harmless where the id is registered: the data provider is built from the runtime's spelling and should reach the same database. The case that does become stricter is a replacement provider with a different connection string and an id the registry does not know. How the registry reacts to an unknown id still has to be checked, but the requirement is the one the existing-runtime overload already carries, and the header should say so for both paths.

Ordering needs some care. The decision cannot be made until ConfigureWorkflowRuntime has run, so data provider creation moves below that call. I keep it above the migration check, so a failure to create the data provider still surfaces before any migration touches a database. What does shift is that such a failure now appears after the delegates have run rather than before. The delegates are given workflowProvider or the runtime and never the data provider, so they cannot depend on it having been built.

DataProviderCreationOptions is still passed unchanged in both cases. A caller who moves the runtime to a store with another schema therefore has to set those options to match, just as with the other overload, where the caller supplies them separately. The builder also stays attached to whatever WorkflowBuilderFactory returns; I do not try to rebuild it. Two comments need correcting as well, since one claims the persistence provider and the builder share an instance, which a delegate is free to make untrue.

Tests should pin down the choice with a fake registry that records lookups and connection strings. An identity persistence delegate should yield one lookup by the options id and the options connection string. A decorator with the same string and an unregistered id should do the same, and so should one reporting an empty string. A replacement made in either delegate should cause a second lookup by the runtime's id and use its connection string. One more case should have CreateDataProvider throw and assert that migrations have not started.

@@ -1,8 +1,10 @@
 /*
  * Builds workflow tenants by pairing a workflow runtime with a data provider from the same
- * provider factory. The options-based Create resolves the factory, creates a data provider and a
- * workflow persistence provider, and builds and configures a WorkflowRuntime. It may then run
- * migrations, and it wraps the result with Registry lifecycle ownership. The second Create wraps
+ * provider factory. The options-based Create resolves the factory, creates a workflow persistence
+ * provider, and builds and configures a WorkflowRuntime. It then creates the data provider for the
+ * store the runtime ended up on: the one from the options, or the runtime's own if a delegate moved
+ * it, in which case the runtime's provider id must be registered too. It may then run migrations,
+ * and it wraps the result with Registry lifecycle ownership. The second Create wraps
  * an existing runtime. It finds the factory by that runtime's own persistence provider id, so that
  * id must name a factory the registry knows.
  */
@@ -29,7 +31,6 @@
         // A null PersistenceProviderId is passed through, and in ProviderFactoryRegistry that
         // selects the default factory.
         var provider = _providerFactoryRegistry.Get(options.PersistenceProviderId);
-        var dataProvider = provider.CreateDataProvider(options.ConnectionString, options.DataProviderCreationOptions);
 
         // WriteToHistory is the negation of the disable flag:
         // DisableWritingProcessTransitionHistory = false gives WriteToHistory = true.
@@ -41,16 +42,30 @@
             WriteToHistory = !options.WorkflowProviderCreationOptions.DisableWritingProcessTransitionHistory
         });
 
-        // The same workflowProvider instance feeds both delegates, so the persistence provider and
-        // the builder share it.
+        // The same workflowProvider instance feeds both delegates. The persistence delegate may
+        // return it, wrap it or replace it with a provider for another store.
         var runtime = new WorkflowRuntime(options.WorkflowRuntimeCreationOptions.RuntimeId)
             .WithPersistenceProvider(
                 options.WorkflowRuntimeCreationOptions.PersistenceProviderFactory.Invoke(workflowProvider))
             .WithBuilder(options.WorkflowRuntimeCreationOptions.WorkflowBuilderFactory.Invoke(workflowProvider));
 
-        // Runs after the persistence provider and builder are attached and before the migration
-        // check, which reads runtime.PersistenceProvider as this delegate leaves it.
+        // Runs after the persistence provider and builder are attached and before the data provider
+        // is created and the migration check is made. Both of those read
+        // runtime.PersistenceProvider as this delegate leaves it.
         options.WorkflowRuntimeCreationOptions.ConfigureWorkflowRuntime.Invoke(runtime);
+
+        // The data provider must target the same store as the runtime. It is created before the
+        // migrations, so that a failure here leaves the database untouched.
+        var dataProviderFactory = provider;
+        var dataConnectionString = options.ConnectionString;
+        if (RuntimeUsesAnotherStore(runtime, workflowProvider, options.ConnectionString))
+        {
+            dataProviderFactory = _providerFactoryRegistry.Get(runtime.PersistenceProvider.Id);
+            dataConnectionString = runtime.PersistenceProvider.ConnectionString;
+        }
+
+        var dataProvider = dataProviderFactory.CreateDataProvider(dataConnectionString,
+            options.DataProviderCreationOptions);
 
         // Migrations are skipped when the runtime's provider id is "Mongo" or when
         // DisableMigrationsExecution is set.
@@ -83,4 +98,22 @@
 
         return new WorkflowTenant(ids, runtime, dataProvider, lifecycleOwnership);
     }
+
+    // Tells whether the delegates left the runtime on a store other than the configured one.
+    private static bool RuntimeUsesAnotherStore(
+        WorkflowRuntime runtime,
+        object configuredProvider,
+        string configuredConnectionString)
+    {
+        if (ReferenceEquals(runtime.PersistenceProvider, configuredProvider))
+        {
+            return false;
+        }
+
+        // A wrapper around the configured provider reports the same connection string, and its id
+        // may be unknown to the registry. Without a connection string there is no store to follow.
+        var runtimeConnectionString = runtime.PersistenceProvider.ConnectionString;
+        return !string.IsNullOrEmpty(runtimeConnectionString)
+            && !string.Equals(runtimeConnectionString, configuredConnectionString, StringComparison.Ordinal);
+    }
 }
